When the fog is shown again before the previous drive-fog hint is gone, the hint goes wrong. If the fog is re-shown during its fade-out, the hint stays in its hide animation and then jumps straight into the light loop. It also lingers after an item has already cleared the first-show flag. If forceHide() is followed by show() in the same frame, no hint appears at all. Re-showing should always leave a correct hint.

The hint's lifetime depends on two things. show() creates a hint only when driveFogHint == null. setState destroys the hint when the state becomes Hided, but it leaves the field pointing at the dying object. Unity's Destroy is deferred to the end of the frame, so the field probably still compares non-null until then. Take a forceHide() followed by a show() in the same frame, for example a reset that immediately re-triggers the fog. The show() sees a live reference and skips Instantiate. At the end of the frame the old hint is destroyed, and the fog then stays up for the full 15 seconds with no hint. Clearing the field right after Destroy in setState fixes this. It also makes the second Destroy in forceHide() redundant, because setState(State_Hided) has already done the work and nulled the field.

The other case is show() while the fog is in State_Hiding. hide() has already played "UseDriveFogHint_Hide" on the hint. show() neither replays "UseDriveFogHint_Show" nor creates a new hint, since one still exists. Once the fade-in finishes, Update in Showed finds neither Show nor Light playing and starts "UseDriveFogHint_Light" on a hint that has just hidden itself. If an item caused that hide, hide(true) has already called setFirsShowFogToFalse(). The old hint then survives anyway and keeps looping Light, because nothing reaches Hided to destroy it.

I check in show() whether the state was Hiding before switching to Showing. If a leftover hint exists and the first-show flag still holds, I replay the Show animation on it. If the flag is cleared, I destroy the hint and null the field. I prefer this to always destroying and recreating the hint, because that would flash a fresh instance while the existing one can simply reverse.

A test should pin down a few things. After show(); forceHide(); show(), a new hint must be instantiated. After show(); hide(true); show() while still fading, no hint may remain. After show(); hide(false); show(), the hint must be playing "UseDriveFogHint_Show". The existing show, hide(true), forceHide sequence behaves as before, except that the field is now null at the end.

@@ -110,7 +110,19 @@
 		gameObject.SetActive(true);
 		// The countdown restarts on every call, even if the fog is already showing.
 		timeFlag = timeToLive;
+		bool wasHiding = (fogState == State_Hiding);
 		setState(State_Showing);
+		// A hint left over from an interrupted fade-out is still playing its hide animation, so it
+		// is shown again while the first-show flag holds and dropped once the flag is cleared.
+		if (wasHiding && driveFogHint != null) {
+			if (GameData.isFirstShowFog) {
+				driveFogHint.GetComponent<Animation>().Play("UseDriveFogHint_Show");
+			}
+			else {
+				GameObject.Destroy(driveFogHint);
+				driveFogHint = null;
+			}
+		}
 		// A new hint is created only if none exists yet.
 		if (GameData.isFirstShowFog && driveFogHint == null) {
 			driveFogHint = (GameObject)Instantiate(driveFogHintTemplate);
@@ -146,9 +158,6 @@
 		// Alpha is zeroed here because no fade runs, so the next show() starts transparent.
 		GetComponent<GUITexture>().color = new Color(GetComponent<GUITexture>().color.r, GetComponent<GUITexture>().color.g, GetComponent<GUITexture>().color.b, 0);
 		setState(State_Hided);
-		if (driveFogHint != null) {
-			GameObject.Destroy(driveFogHint);
-		}
 	}
 	
 	private void setState(int state) {
@@ -157,6 +166,7 @@
 		// forceHide().
 		if (driveFogHint != null && state == State_Hided) {
 			GameObject.Destroy(driveFogHint);
+			driveFogHint = null;
 		}
 	}
 }
